The quantity dialog for services that can be added more than once can store a different amount from the one it shows. The box displays whole numbers, but a typed fraction such as 2.5 is kept as typed. The box then shows 3, while Aceptar stores 2. A typed 0.5 shows as 1 but is rejected as "not greater than zero". Spinning from a fractional value carries the fraction along.

The amount put on the inspection sheet must always be the whole number the user sees in the box. After the user leaves the box, it should hold that whole number.

The dialog has one NumericUpDown, txtCantidad, with Minimum 0, Maximum 999 and an initial Value of 1. When Aceptar is pressed, cmdAceptar_Click checks txtCantidad.Value < 1 and shows a warning if it is. Otherwise it stores Convert.ToInt32(txtCantidad.Value) into iCantidad, the public field the inspection sheet reads after the dialog closes. DecimalPlaces is never set, so it keeps the framework default of zero, and the box shows whole numbers only.

The weakness is that zero decimal places only controls formatting. It does not limit the value. When the user types into the box, NumericUpDown parses the text as a decimal and keeps the fraction in Value. It then displays that value with the F0 format, which rounds halves away from zero. Convert.ToInt32 on a decimal rounds halves to the nearest even number instead. So the display and the stored amount use different rules, and the comparison against 1 uses neither, because it looks at the raw fractional Value.

Two examples. If the user types 2.5, the box shows 3, Value is 2.5, the check passes, and Convert.ToInt32 gives 2. The sheet receives 2 while the user saw 3. If the user types 0.5, the box shows 1, but 0.5 < 1 is true. The user gets "La cantidad debe ser mayor que cero." while looking at a 1. Some inputs happen to agree today: 1.4 shows 1 and stores 1, and 3.5 shows 4 and stores 4. Spinning also keeps the fraction. After typing 2.5, the up arrow gives 3.5 and then 4.5. The box shows 5 for 4.5, but the current code would store 4.

The amount has to come from the same rounding the box uses for display. I want one small private routine that reads txtCantidad.Value and rounds it with Math.Round(value, 0, MidpointRounding.AwayFromZero), matching the F0 display. If the rounded number differs from what the control holds, the routine writes it back to the control and then returns it as an int. cmdAceptar_Click then runs the existing "greater than zero" check against that rounded integer and stores the same integer in iCantidad. With this, 2.5 yields 3, 0.5 yields 1 and is accepted, 4.5 yields 5, and 0.4 yields 0 and still gets the existing warning with its unchanged text.

I also want the box to drop the fraction as soon as the user moves away from it, so later spins start from a whole number and the arrows no longer show the mismatch. Handling Leave on txtCantidad and calling the same routine does that.

I choose Leave over ValueChanged on purpose. ValueChanged fires from inside the control's own parsing of the typed text, while its internal edit flag is still set. Assigning Value there makes the control re-parse the old text in the middle of the update, which is fragile. In the routine, the read of Value comes first. The getter validates any pending typed text, so the edit flag is cleared before the rounded value is written back. Writing back then only refreshes the text.

Another option is to set Minimum to 1 and let the control clamp. That would silently turn a typed 0 into 1 instead of giving the warning the dialog already has, so I keep Minimum at 0 and the existing message. Rejecting fractions outright with a new warning is also possible, but the box already shows the user a whole number. Accepting that shown number is what the user expects, and it adds no new message text.

Range cannot break when the value is written back. The control keeps Value between 0 and 999, and rounding a value in that range to a whole number stays in that range, so the Value setter will not throw. Pressing Enter keeps focus in the box, so Leave does not run first. That path is still covered because cmdAceptar_Click calls the same routine directly. Cancel and closing the window leave iCantidad at its default of 1, as the class comment already says. I also make DecimalPlaces = 0 explicit in InitializeComponent, because the rounding now depends on it, and I extend the class comment to say the amount is the whole number shown.

Callers see no change in shape. The inspection sheet still creates the form and reads frmCS.iCantidad, which stays a public int with the same name and the same default. The only observable difference is that the value it reads now equals what was displayed.

A test should cover these cases:
- Setting the control to 2.5 and pressing Aceptar stores 3.
- Setting it to 0.5 stores 1 without a warning.
- Setting it to 0.4 warns and leaves the dialog open with iCantidad still 1.
- A whole value like 7 passes through unchanged.
- After a 2.5 entry loses focus, txtCantidad.Value is exactly 3.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Asks how many times a service that allows more than one (taller.servicio.cantidadmayorqueuno)
     /// goes on the inspection sheet. iCantidad holds the amount chosen (1 until OK is pressed).
+    /// The amount is always the whole number the box displays: a fraction typed by hand is
+    /// rounded the same way the box shows it (halves away from zero), never truncated or
+    /// rounded to even behind the user's back.
     /// </summary>
     public class frmCantidadServicio : System.Windows.Forms.Form
     {
@@ -25,14 +28,39 @@
 
         private void cmdAceptar_Click(object sender, EventArgs e)
         {
-            if (txtCantidad.Value < 1)
+            // The control keeps hand-typed decimals (2.5) even though it shows them
+            // rounded (3); check and store the number that is on screen.
+            int iValor = this.CantidadMostrada();
+            if (iValor < 1)
             {
                 Galnelin.Bodega.AlertasSistema.Warning("La cantidad debe ser mayor que cero.");
                 return;
             }
-            this.iCantidad = Convert.ToInt32(txtCantidad.Value);
+            this.iCantidad = iValor;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the quantity as the box displays it and leaves the control holding
+        /// exactly that whole number, so later spins do not carry a hidden fraction.
+        /// </summary>
+        private int CantidadMostrada()
+        {
+            // Reading Value first makes the control parse any pending typed text,
+            // so writing the rounded value back only refreshes what is displayed.
+            decimal dValor = txtCantidad.Value;
+            decimal dEntero = Math.Round(dValor, 0, MidpointRounding.AwayFromZero);
+            if (dEntero != dValor)
+            {
+                txtCantidad.Value = dEntero;
+            }
+            return Convert.ToInt32(dEntero);
+        }
+
+        private void txtCantidad_Leave(object sender, EventArgs e)
+        {
+            this.CantidadMostrada();
         }
 
         private void InitializeComponent()
@@ -53,12 +81,14 @@
             // 
             // txtCantidad
             // 
+            this.txtCantidad.DecimalPlaces = 0;
             this.txtCantidad.Location = new System.Drawing.Point(140, 12);
             this.txtCantidad.Maximum = 999;
             this.txtCantidad.Minimum = 0;
             this.txtCantidad.Name = "txtCantidad";
             this.txtCantidad.Size = new System.Drawing.Size(80, 20);
             this.txtCantidad.Value = 1;
+            this.txtCantidad.Leave += new EventHandler(this.txtCantidad_Leave);
             // 
             // cmdAceptar
             //
